A fast timed projectile can fly straight through a target or wall. Collision is only looked for in the 1.5 units ahead of where it stands after each frame's move, so anything thin in the stretch it has just crossed goes unnoticed, above all at low frame rates. Curved shots also take their height from where they were before the move, so they run one frame behind their arc. Hits should register anywhere along the path actually flown, curved or straight. The projectile should end at the surface it crossed and report once, and curved shots should sit on their arc.

Each frame the projectile moves by v * Time.deltaTime, turns to face where it is going, and casts one ray of 1.5 units forward from the position it has just reached. Nothing looks at the stretch between the old position and the new one. While a frame's move is shorter than 1.5 units, the previous frame's ray has mostly covered that stretch already. Once the move is longer, part of every frame's path is never tested.

A straight shot shows it. Say the target is 40 units away with a dur of 0.5, so the speed is 80 units per second, and frames last 0.05 seconds. The projectile stands at 4, 8, 12 and so on, and the rays cover 4 to 5.5, then 8 to 9.5. A wall from 6 to 6.5 lies in neither and the projectile passes through it. If the stretch from 4 to 8 is tested as well, the wall is found at 6 in the second frame.

The curved branch has a second fault that bears on the same thing. It measures the horizontal distance from oriPos before calling Translate, then applies the resulting height after the move. Take coefficients aCurParm = -0.125 and bCurParm = 0.75, and moves of 2 horizontal units per frame. At distance 2 the object gets the height for distance 0, which is 0, where the arc says 1. At distance 8 it gets the height for distance 6, which is 0, where the arc says -2. The shot arrives 2 units too high.

That lag can't stay if I test the path. Points sampled between two positions have to lie on the same curve as the positions themselves, or the tested path would jump at both ends. So the height has to come from the position after the move, and the same small function should serve both the object and the sampled points. With it, the heights at 2, 4, 6 and 8 come out as 1, 1, 0 and -2.

The simplest remedy would be to lengthen the forward ray with speed. I don't want that, because it makes the projectile end early: at 80 units per second it would stop several units before the wall, and a target that would have stepped aside in time would still be struck. Testing the ground already covered reports only what the projectile really crossed. The 1.5 unit look-ahead stays as it is for whatever lies in front.

For a straight shot one line from the old position to the new one is exact. For an arc a single chord cuts the corner, so I split the move into pieces of at most 0.5 horizontal units. On a parabola the gap between chord and curve is at most |a| * h * h / 4, which for the example is about 0.008 units per piece, against 0.125 for one chord over the full 2 units. That example frame costs four line tests plus the look-ahead. Slow shots cost one extra test per frame, which I accept.

Finding a crossed surface raises the question of where the projectile ends. By then it has already moved beyond the surface, and any end effect probably appears where the object stands. So when the path test succeeds, I put the object back at hit.point before reporting. When only the look-ahead succeeds, the object stays where its move left it, as it does now.

Flight must also stop after a hit. The present lines call KillAtOnce and leave v alone, so if the object survives into another frame, it would move on and could broadcast ON_PROJECT_HIT again. I still have to check whether KillAtOnce removes it immediately. Setting v to zero settles the matter either way, because the whole flight block is guarded by v != Vector3.zero. The comment on gEffLifeTimer says v is set only in StartAct, so it has to be corrected too.

The treatment of what was struck doesn't change. The mask is still 1280, which is layers 8 and 10. Only an object on layer 10 with a BasicController produces a broadcast, anything else on the mask just ends the flight, and the broadcast still comes before the kill. Because the mask is now needed in two casts, it gets a name so that they can't drift apart.

There are some edges to weigh. The first frame now tests from the launch point, which was never tested before. Unity's casts ignore a collider they start inside, so a shot launched from within its caster's collider is safe, but one launched just behind a collider on the mask will now strike it. In a frame with zero deltaTime the path has no length, so only the look-ahead matters. In the last frame the move can still run slightly past the target, as it does today, and the path test follows it there.

ProjectCtrl builds this mode from the data, effOnDead and data.curvity, and that construction needs no change. What a player will notice is that fast shots hit things they used to skip, and that curved shots fly a slightly different line, rising from the first frame and coming down on the target rather than above it.

Tests should pin the thin wall at 6 with 4 unit moves: the projectile ends at 6, and an object on layer 10 there with a BasicController gets exactly one broadcast. The same scene with the wall on layer 8 should end the flight with no broadcast. For the arc, I would check the four heights above, and place a thin obstacle near the top of the curve between two frame positions to show that the sampled path follows the bend. A slow shot should still stop with the surface up to 1.5 units ahead.

@@ -1,8 +1,9 @@
 /*
- * The same timed flight and optional parabola as ProjectModeToPosInTime, plus a forward raycast
- * each frame. The object faces its direction of travel and casts 1.5 units ahead against layer
- * mask 1280. Any hit ends the projectile through the timer saved in StartAct. If the struck object
- * is on layer 10 and has a BasicController, ON_PROJECT_HIT is broadcast for it first.
+ * The same timed flight and optional parabola as ProjectModeToPosInTime, plus collision checks
+ * each frame. The path flown in the frame is checked first, then 1.5 units ahead of the object,
+ * both against layer mask 1280. Any hit ends the projectile through the timer saved in StartAct.
+ * If the struck object is on layer 10 and has a BasicController, ON_PROJECT_HIT is broadcast for
+ * it first.
  */
 using UnityEngine;
 using Combat.Controller;
@@ -13,13 +14,19 @@
 /// </summary>
 public class ProjectModeToPosInTimeAndCheckHit : ProjectModeBase
 {
+    private const int HIT_LAYER_MASK = 1280;
+    /// <summary>
+    /// Longest horizontal piece of the parabola that is checked as a straight line.
+    /// </summary>
+    private const float ARC_STEP_DIS = 0.5f;
+
     private float curvity;
     private float aCurParm;
     private float bCurParm;
     private Vector3 oriPos;
     /// <summary>
-    /// Set in StartAct. OnUpdate only reaches it when v is non-zero, and v is also set only in
-    /// StartAct.
+    /// Set in StartAct. OnUpdate only reaches it when v is non-zero, and v only becomes non-zero
+    /// in StartAct. A hit sets v back to zero.
     /// </summary>
     private EffLifeTimer gEffLifeTimer;
 
@@ -40,17 +47,12 @@
 
         if (v != Vector3.zero)
         {
+            Vector3 prevPos = projCtrl.tfSelf.position;
+            projCtrl.tfSelf.Translate(v * Time.deltaTime, Space.World);
             if (curvity > 0)
             {
-                Vector3 v1 = new Vector3(oriPos.x, 0, oriPos.z) - new Vector3(projCtrl.tfSelf.position.x, 0, projCtrl.tfSelf.position.z);
-                float dis1 = v1.magnitude;
-
-                float y = aCurParm * Mathf.Pow(dis1, 2) + bCurParm * dis1;
-                Vector3 prevPos = projCtrl.tfSelf.position;
-                projCtrl.tfSelf.Translate(v * Time.deltaTime, Space.World);
                 //修正位置y值
-                Vector3 newPos = projCtrl.tfSelf.position;
-                newPos.y = oriPos.y + y;
+                Vector3 newPos = GetArcPos(projCtrl.tfSelf.position);
                 projCtrl.tfSelf.position = newPos;
                 // Looks one displacement further ahead so the object faces along the arc, and the
                 // forward raycast follows the curve.
@@ -58,14 +60,21 @@
             }
             else
             {
-                projCtrl.tfSelf.Translate(v * Time.deltaTime, Space.World);
                 projCtrl.tfSelf.LookAt(projData.tarPos);
             }
             RaycastHit hit;
-            // Any hit within 1.5 units on this mask ends the projectile, whether or not the object
-            // is on layer 10.
-            if (Physics.Raycast(projCtrl.tfSelf.position,projCtrl.tfSelf.forward, out hit, 1.5f, 1280))
+            bool crossed = SweepPath(prevPos, projCtrl.tfSelf.position, out hit);
+            if (crossed)
             {
+                // The move went past the surface, so go back and end the flight there.
+                projCtrl.tfSelf.position = hit.point;
+            }
+            // Any hit on this mask, on the path or within 1.5 units ahead, ends the projectile,
+            // whether or not the object is on layer 10.
+            if (crossed || Physics.Raycast(projCtrl.tfSelf.position, projCtrl.tfSelf.forward, out hit, 1.5f, HIT_LAYER_MASK))
+            {
+                // Stops movement and checks, so that one flight reports one hit at most.
+                v = Vector3.zero;
                 if (hit.transform.gameObject.layer == 10)
                 {
                     BasicController bc = BasicController.Get(hit.transform);
@@ -79,6 +88,43 @@
                 gEffLifeTimer.KillAtOnce();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns pos with its y moved onto the parabola, from its horizontal distance to oriPos.
+    /// </summary>
+    private Vector3 GetArcPos(Vector3 pos)
+    {
+        float dis = new Vector2(pos.x - oriPos.x, pos.z - oriPos.z).magnitude;
+        pos.y = oriPos.y + aCurParm * Mathf.Pow(dis, 2) + bCurParm * dis;
+        return pos;
+    }
+
+    /// <summary>
+    /// Finds the first object crossed between two positions of the flight. A curved flight is
+    /// checked in short pieces that follow the parabola.
+    /// </summary>
+    private bool SweepPath(Vector3 fromPos, Vector3 toPos, out RaycastHit hit)
+    {
+        int steps = 1;
+        if (curvity > 0)
+        {
+            float flatDis = new Vector2(toPos.x - fromPos.x, toPos.z - fromPos.z).magnitude;
+            steps = Mathf.Max(1, Mathf.CeilToInt(flatDis / ARC_STEP_DIS));
+        }
+
+        hit = new RaycastHit();
+        Vector3 segStart = fromPos;
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 segEnd = i < steps ? GetArcPos(Vector3.Lerp(fromPos, toPos, (float)i / steps)) : toPos;
+            if (Physics.Linecast(segStart, segEnd, out hit, HIT_LAYER_MASK))
+            {
+                return true;
+            }
+            segStart = segEnd;
+        }
+        return false;
     }
 
     public override void StartAct()
